The price batch export for CS moves its Audit mark forward and clears the session's keys in the same call that returns the rows. If the transfer to CS fails after that call, those Audit rows count as sent and never go out again in a normal run. A caller should be able to ask for the rows, leave the marks and the exported keys in place, and confirm once CS has them, or simply ask again. Callers that pass only the session key must still get everything done in one call. A mark should never move backwards.

HqExport_GetPriceBatchChanges does two jobs in one call. It returns the batch data with the unsent Audit rows, and it then writes the new mark into ProductBatchStoreChain and drops the session's key rows. The comment above it gives the example: with a mark of 100 and a max of 150, rows 101 to 150 are sent and the mark becomes 150. Nothing in that sequence depends on CS having stored anything.

That is the gap. The procedure can only know that it produced rows, not that they arrived. If the caller loses its connection to CS after reading the results, the mark is already 150 and the next export starts at 151. According to the file header, a store starts again from 0 only when it is unassigned and later re-added, which is a heavy way to recover fifty rows.

I want the decision to advance the mark to belong to the caller when the caller wants it. The export gets an optional @deferConfirm, defaulting to 0, and a separate procedure, HqExport_ConfirmPriceBatchChanges, does the marking and the key cleanup. With the default, the export calls that procedure itself, so a caller passing only @sessionKey still has its marks advanced and its keys removed before the call returns. The marking SQL exists once and serves both routes.

A resend switch that ignores the mark would be smaller, but it would send a batch's whole Audit history again, and somebody would have to notice the failure and set it. Storing a previous mark beside the current one would change the shape of ProductBatchStoreChain, and any insert that relies on its column order would have to follow. Deferring leaves the table alone and makes an unconfirmed export repeatable by its nature.

The confirming call has to use the same upper bound as the export. If it read the highest RowId again, an Audit row written between the two calls would be marked as sent without having been sent. So @maxAuditRowId turns from a local variable into an optional output parameter, and the caller hands the value back. The export still assigns it from max(RowId), so whatever comes in is overwritten. When there are no PriceBatch rows it is null, the comparison against it matches nothing, and confirming leaves the marks alone.

Take the comment's numbers again, with the transfer failing. At present the mark is 150 after the first call, so if rows up to 160 exist by the next run, only 151 to 160 go out and 101 to 150 never reach CS. With @deferConfirm = 1 the mark is still 100 after the failure. Calling again with the same session key returns 101 to 160 and hands back 160, and confirming with 160 sets the mark to 160. A caller that retries must confirm with the value from its latest successful attempt.

Splitting the work opens a window between export and confirmation. A batch could be unreleased when the export runs and released before the confirmation, and confirming would then mark rows that were never returned. In the deferred branch I therefore delete the session's keys that have no released header assigned to the key's store, which is the same condition the export applies. What stays behind is the set of keys that was really exported. Dropping the others loses nothing compared with the default route, where all of the session's keys go anyway.

A second session can also overtake a deferred one. Suppose session A exports up to 150 and waits, while session B exports the same batch and store and moves the mark to 180. The present join would let A's confirmation write 150 over 180, and rows 151 to 180 would go out twice. Requiring cte.RowId to be greater than LastExportAuditRowId leaves the mark at 180. This applies to the default route as well: a mark that is already at or above the highest Audit row found is no longer rewritten.

The order of execution matters a little. SQL Server would accept the export procedure while the one it calls is missing, but it would emit a dependency warning, so I execute the confirming procedure first. It produces no result sets and runs under set nocount on, so readers of the export's results should see nothing extra. If the export runs under a restricted login, that login probably needs execute rights on the new procedure before it can confirm directly; that still has to be checked.

A test should run against a real database and pin down four things. A call with only the session key advances the mark and empties the keys. A deferred call leaves the mark alone, and repeating it returns the same Audit rows again. Confirming with the returned value then advances the mark and clears the keys. Finally, confirming 150 against a mark of 180 leaves 180, and a batch released between the two calls keeps its old mark.

@@ -2,7 +2,8 @@
  * Adds per batch-and-store tracking of which PriceBatch Audit rows have already been sent to CS.
  * ProductBatchStoreChain holds the highest exported Audit RowId for each BatchId/StoreId. Existing
  * assignments are seeded at 0, and the ProductBatchStore insert trigger adds 0 rows for new ones.
- * HqExport_GetPriceBatchChanges exports only Audit rows above that mark and then advances it.
+ * HqExport_GetPriceBatchChanges exports only Audit rows above that mark and then advances it,
+ * unless the caller defers that to HqExport_ConfirmPriceBatchChanges, once CS has the rows.
  * HqExport_GetPriceBatchDeletes removes chain rows for stores no longer assigned, so a later
  * re-add starts again from 0.
  */
@@ -76,8 +77,13 @@
 			// a row added mid-call goes out next time rather than being skipped. With a mark of
 			// 100 and a max of 150, rows 101 to 150 are sent and the mark becomes 150. Pairs with
 			// no Audit rows keep their mark, and the session's key rows are deleted at the end.
+			// With @deferConfirm = 1 the marks and the exported keys stay as they are, so the same
+			// session can be exported again until the caller passes the returned @maxAuditRowId to
+			// HqExport_ConfirmPriceBatchChanges.
 			string sql1 = @"ALTER  PROCEDURE [dbo].[HqExport_GetPriceBatchChanges]
 	@sessionKey VARCHAR(50)
+	,@deferConfirm bit = 0
+	,@maxAuditRowId bigint = null output
 AS
 
 SELECT
@@ -127,7 +133,7 @@
 		SELECT StoreId FROM ProductBatchStore pbs WHERE pbs.batchid = pbh.batchid AND pbs.StoreId = k.storeid
 	)
 
-declare @maxAuditRowId bigint
+-- also returned to the caller, who needs it to confirm a deferred export
 select @maxAuditRowId = max(RowId) from Audit where AuditType = 'PriceBatch'
 
 -- export Audit records that haven't yet been exported
@@ -151,6 +157,45 @@
 	AND EXISTS (
 		SELECT StoreId FROM ProductBatchStore pbs WHERE pbs.batchid = pbh.batchid AND pbs.StoreId = k.storeid
 	)
+
+set nocount on
+
+if @deferConfirm = 0
+begin
+	exec HqExport_ConfirmPriceBatchChanges @sessionKey, @maxAuditRowId
+end
+else
+begin
+	-- keep only the keys exported above, so confirming can't mark a batch
+	-- that is released or assigned to the store in the meantime
+	delete k
+	from
+		hqexport_pricebatch_keys k
+	where
+		k.SessionKey = @sessionKey
+		and not exists (
+			select 1
+			from
+				ProductBatchHeader pbh
+			inner join ProductBatchStore pbs on
+				pbs.BatchId = pbh.BatchId
+			where
+				pbh.Description = k.Description
+				and pbh.ReleasedTime is not null
+				and pbs.StoreId = k.StoreId
+		)
+end
+
+set nocount off
+";
+
+			// Advances the marks for the session's keys up to @maxAuditRowId, the value the export
+			// returned, and deletes the keys. Audit rows added after the export are above that
+			// value and go out next time.
+			string sqlConfirm = @"CREATE PROCEDURE [dbo].[HqExport_ConfirmPriceBatchChanges]
+	@sessionKey VARCHAR(50)
+	,@maxAuditRowId bigint
+AS
 
 set nocount on
 
@@ -185,6 +230,8 @@
 	ProductBatchStoreChain pbsc
 inner join cte on 
 	cte.BatchId = pbsc.BatchId
+	-- a later session may have confirmed first, so never move a mark back
+	and cte.RowId > pbsc.LastExportAuditRowId
 	and cte.StoreId = pbsc.StoreId
 
 
@@ -193,6 +240,8 @@
 set nocount off
 ";
 
+			// created first, because HqExport_GetPriceBatchChanges calls it
+			db.Execute( sqlConfirm );
 			db.Execute( sql1 );
 
 			// Returns batch fields for keys whose store is no longer assigned to the batch, or
